The progress dialog only understands percentages. Its finished detection is tied to the value 100, and callers cannot change the bar's range or read the current value. Code that works through a known number of items has to convert every step into a percentage and make sure the last step lands exactly on 100, or the dialog never closes. I want callers to be able to set the range in their own units and advance the bar step by step, with the automatic OK close still happening when the end of the range is reached. Existing percent-based callers must behave exactly as today.

Today the ProgressValue setter writes straight into progressBar.Value and then compares the result with the literal 0x64. If they match, it raises the private ProcessFinishedEvent. The handler registered in the constructor disables the button, sleeps half a second and sets DialogResult to OK, which closes the modal dialog. The property has only a setter. Nothing in the class lets a caller change the bar's range, although the comment in the setter already says the range is 0 to 100 "unless changed". So the finished check and the fixed range are bound together: the dialog closes only when a caller hits exactly 100.

That is awkward for any caller whose work is naturally counted in items. Take seven items. A caller has to compute 1/7, 2/7 and so on as percentages, and the integer rounding means the last step must be forced to 100 explicitly. If the arithmetic ends at 99, the dialog stays open for good, because the cancel path refuses to close for Abort and Cancel. Callers also cannot ask the dialog where the bar currently stands, so each of them has to keep a second counter of its own.

I want two additions and one generalisation. First, a ProgressMaximum property with a getter and a setter that go straight through to progressBar.Maximum. Second, a getter on ProgressValue so callers can read the current position. Third, an IncrementProgress method that moves the bar by a step and then routes the new value through the ProgressValue setter. The finished check becomes a comparison with progressBar.Maximum instead of 0x64. That generalisation is the core of the change: once the maximum can move, a hard-coded 100 would be wrong in both directions. With a maximum of 7, the dialog would never finish. With a maximum of 200, it would close halfway.

I considered exposing the ProgressBar itself, or adding a Minimum property as well. Exposing the control would let callers set Value directly and bypass the finished check, which is the one thing this class exists to control. A settable minimum adds nothing for counting work and only widens the surface. The Minimum still counts in IncrementProgress, though, because ProgressBar.Maximum lowers the minimum when it is set below it, so clamping at both ends reads the real bounds.

IncrementProgress deliberately clamps instead of throwing. The ProgressValue setter keeps its current behaviour and still throws ArgumentOutOfRangeException for values outside the range, because existing callers rely on that contract and I don't want to change it. An increment, however, is usually called in a loop. Overshooting by one, for example when an item list grows after the maximum was set, should simply pin the bar at the end and trigger the close rather than crash the worker. I add the step to the current value as Int64, so a huge positive step cannot wrap to a negative number and get clamped to the minimum by accident. A negative step moves the bar back and stops at the minimum.

Edge cases. Setting ProgressMaximum below the current value makes the ProgressBar move its Value down to the new maximum by itself. That goes through the control, not through our setter, so the finished event is not raised. I document this on the property rather than firing the close from a range change, which would surprise a caller that is merely reconfiguring the bar. Negative maxima still throw from the ProgressBar itself, unchanged. As before, every set that lands on the maximum raises the finished event, so an IncrementProgress call made when the bar is already full sleeps and sets OK again. That matches the existing "not just the first" behaviour, which I keep as stated in the setter comment.

Worked examples. Under the present code, with the range fixed at 0 to 100, ProgressValue = 100 raises the finished event and ProgressValue = 99 does not. Under the new code, with the maximum left at its default of 100, both cases behave identically: the comparison is with progressBar.Maximum, which is 100. With ProgressMaximum = 7 and the bar at 6, IncrementProgress(1) sets the value to 7, equal to the maximum, and the dialog closes with OK. IncrementProgress(5) from 6 computes 11, clamps it to 7 and closes the same way.

For the program's existing callers, nothing observable changes. One caller sets ProgressValue = 100 directly on a fresh dialog and gets the same finished handling. Others only touch TitleText, MessageText, ProgressBarStyle, ButtonText, TopPanelFontColor, DelayedClose and the cancel event, none of which I touch. The new getter on ProgressValue is purely additive.

The file header and the constructor comment both describe the finish trigger as reaching 100, and the setter comment ties the range to an unnamed change. All three need updating to say "maximum", to name ProgressMaximum as what changes it, and to mention that IncrementProgress also leads to the close.

A test should pin down four things. Default behaviour: setting 100 finishes and setting 99 does not. With a custom maximum, finishing happens exactly at that maximum and not at 100. IncrementProgress clamps at both ends and finishes on the clamped maximum. Lowering ProgressMaximum below the current value does not raise the finished event.

@@ -1,6 +1,7 @@
 /*
  * Shows a progress dialog with a title, an optional message line, a progress bar and a cancel
- * button, and controls when it may close. Setting ProgressValue to 100 raises a private finished
+ * button, and controls when it may close. Setting ProgressValue to the bar's maximum (100 unless
+ * ProgressMaximum changes it), directly or through IncrementProgress, raises a private finished
  * event. Its handler disables the button, waits half a second and sets DialogResult to OK, which
  * closes a modally shown dialog. The cancel button carries DialogResult Abort, but FormClosing
  * refuses to close for Abort or Cancel. A click therefore only disables the button and raises
@@ -38,8 +39,8 @@
             //
             InitializeComponent();
 
-            // ProcessFinishedEvent is private, so this class decides what reaching 100 does; here
-            // it leads to the OK close.
+            // ProcessFinishedEvent is private, so this class decides what reaching the maximum
+            // does; here it leads to the OK close.
             ProcessFinishedEvent += OnProcessFinishedEvent;
             CancelButtonPressedEvent += OnCancelButtonPressedEvent;
         }
@@ -85,6 +86,18 @@
         {
             get { return this.progressBar.Style; }
             set { this.progressBar.Style = value; }
+        }
+
+        /// <summary>
+        /// Upper end of the progress range, 100 unless changed, so callers can count in their own
+        /// units. Reaching it through ProgressValue or IncrementProgress closes the dialog with OK.
+        /// Lowering it below the current value moves the bar down to the new maximum without
+        /// raising the finished event.
+        /// </summary>
+        public Int32 ProgressMaximum
+        {
+            get { return this.progressBar.Maximum; }
+            set { this.progressBar.Maximum = value; }
         }
 
         public Color TopPanelFontColor
@@ -103,17 +116,37 @@
 
         public Int32 ProgressValue
         {
+            get { return this.progressBar.Value; }
             set
             {
                 // ProgressBar throws for values outside Minimum to Maximum, which is 0 to 100
-                // unless changed. The finished event fires on every set that lands on 100, not
-                // just the first.
+                // unless ProgressMaximum changes it. The finished event fires on every set that
+                // lands on the maximum, not just the first.
                 this.progressBar.Value = value;
-                if (0x64 == progressBar.Value)
+                if (progressBar.Maximum == progressBar.Value)
                 {
                     this.raise_ProcessFinishedEvent(this, new EventArgs());
                 }
             }
+        }
+
+        /// <summary>
+        /// Moves the bar by step, stopping at the ends of the range instead of throwing, and
+        /// closes the dialog with OK like ProgressValue once the maximum is reached.
+        /// </summary>
+        public void IncrementProgress(Int32 step)
+        {
+            // Added as Int64 so that a large step cannot wrap around before clamping.
+            Int64 target = (Int64)this.progressBar.Value + step;
+            if (target > this.progressBar.Maximum)
+            {
+                target = this.progressBar.Maximum;
+            }
+            else if (target < this.progressBar.Minimum)
+            {
+                target = this.progressBar.Minimum;
+            }
+            this.ProgressValue = (Int32)target;
         }
 
         /// <summary>
